A registration in progress does not survive Android rebuilding its screen, for example after a rotation or while the camera app is in front. The screen starts again at the first field. Entered values and the record of photos taken are lost, and leaving with back no longer removes photos taken before the rebuild.

An unfinished registration should carry on where it was: same current field, same text in every field including hidden and read-only ones, same photos, and a picture being taken still counted. Opening a menu afresh should work as it does today.

OnCreate ends with ShowField(0) whatever state Android passes in, so a rebuilt screen always starts at the first field. The state that matters lives in the activity instance: the header says values stay in dictionaries keyed by field guid and that photo files carry a per-instance prefix. When Android destroys the instance and creates another, those dictionaries are filled afresh and the prefix is a new Guid. Nothing hands the old contents over.

The prefix makes this more than an annoyance. _photoPrefix is a readonly field set from Guid.NewGuid(), and OnBackPressed gives that prefix to CleanUpLostPhotos. Suppose the first instance has a prefix starting with 3f and the user takes two pictures. After a rotation the prefix starts with, say, b8. Back then cleans up for b8, and the two 3f files stay in the photo directory with no registration referring to them. With the prefix carried over, the rebuilt screen still holds 3f and back asks for exactly those files.

The camera is the likeliest trigger, because it puts another app in front and often involves turning the device. _pendingPhoto holds the full path the camera was told to write to, and OnActivityResult reads it to record or delete the file. In a rebuilt instance that field is null, so the result probably finds no file to record and the picture is dropped. Saving the path and the current index together lets the returning picture find both its file and its field. Android delivers the activity result after OnCreate, so restoring there is early enough.

The platform's own place for this is OnSaveInstanceState with the Bundle that comes back in OnCreate. Declaring the activity to handle configuration changes itself would cover rotation but not the case where the process is killed behind the camera, and that is the case that costs a picture. Writing a draft through the repository would survive even more, but it would put unfinished data where finished collections are stored and would need its own clean-up. The instance state disappears when the user finishes the screen, which is the lifetime an unsaved registration should have.

Android's automatic view state is not enough. It covers views attached to the window, while the header explains that ShowField keeps only the current field's controls in the container. The other edit texts are held only in _textValues, so I save the text of each of them explicitly, under its field guid. The photo lists go under their field guids as string lists. The three remaining values, prefix, pending path and index, get named keys with the class name in front, so they do not collide with the guids.

Restoring has to happen after the loop in OnCreate has built the edit texts and the empty photo lists, and before the first ShowField. That way the photo count is already right when a photo field is drawn. The final call becomes ShowField with the saved index, or 0 when there is no state. Take a user on the third field with 4711 typed into the first: today the rebuilt screen runs ShowField(0) and 4711 is gone. With the state it runs ShowField(2), and going back to the first field shows 4711 again.

Read-only fields need a little care. A scan can fill them, so their text may differ from the default, and a plain assignment may not go through while ReadOnly is set. I lift ReadOnly, assign, and put the setting's value back. I do not reuse SetScannedValue for this, because a field that refuses scanner input must still get its typed text back, and restoring is not scanning.

Empty text must not be confused with missing text. If a field has the default 1 and the user clears it, the saved string is "" and GetString returns "", so the field stays empty. Only a missing key gives null, and then the field falls back to its DefaultValue. The same thinking applies to the prefix, where a missing entry leaves the freshly generated one in place, and to a photo list, where a missing entry adds nothing. If the menu can no longer be found, the text loop runs over an empty sequence.

A fresh start is unaffected: with a null state nothing is restored and ShowField gets 0. Callers start this screen with only the menu guid as an extra, and neither that key nor its meaning changes. The prefix loses its readonly modifier because it is now assigned after construction, and the comments that call it per instance have to say per registration instead.

A test should recreate the activity with several fields filled, including a hidden one, a read-only one filled by a scan and a default that was cleared, and check every value and the current position. A second should recreate it while the camera is open and check that the returned picture is counted on the right field. A third should take a photo, recreate, press back and find the photo gone.

@@ -4,9 +4,10 @@
  * sequence. ShowField swaps the current field's edit text or photo controls into one container,
  * while the values stay in the dictionaries keyed by field guid. Scans from four broadcast
  * receivers, subscribed only between OnResume and OnPause, reach the current text field through
- * OnScanDataReceived and SetScannedValue. Photo files carry a per-instance prefix, so leaving with
- * back deletes them and Save keeps them. Save writes the values of all these fields, hidden ones
- * included.
+ * OnScanDataReceived and SetScannedValue. Photo files carry a per-registration prefix, so leaving
+ * with back deletes them and Save keeps them. Save writes the values of all these fields, hidden
+ * ones included. An unsaved registration travels through the instance state when Android rebuilds
+ * the screen.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,12 @@
     /// Lets OnActivityResult tell the camera result apart from the gallery result.
     /// </summary>
     private const int TakePhotoRequestCode = 2000;
+    /// <summary>
+    /// Instance state keys. The field values are stored next to them, keyed by field guid.
+    /// </summary>
+    private const string PhotoPrefixState = "RegistrationActivity.PHOTOPREFIX";
+    private const string PendingPhotoState = "RegistrationActivity.PENDINGPHOTO";
+    private const string CurrentIndexState = "RegistrationActivity.CURRENTINDEX";
 
     /// <summary>
     /// One receiver per scanner family. Each is registered and subscribed in OnResume and released
@@ -70,10 +77,11 @@
     /// </summary>
     private int _currentIndex;
     /// <summary>
-    /// A guid in "N" format (32 hex digits) that is new for each activity instance. Every photo
-    /// name of this registration starts with it, which is how OnBackPressed finds them.
-    /// </summary>
-    private readonly string _photoPrefix = Guid.NewGuid().ToString("N");
+    /// A guid in "N" format (32 hex digits) that is new for each registration; a rebuilt screen
+    /// takes over the saved one. Every photo name of this registration starts with it, which is
+    /// how OnBackPressed finds them.
+    /// </summary>
+    private string _photoPrefix = Guid.NewGuid().ToString("N");
     /// <summary>
     /// Full path the camera was told to write to. OnActivityResult reads it to record or delete the
     /// file.
@@ -156,8 +164,14 @@
             }
         }
 
+        // The state is null on a fresh start and set when Android rebuilds the screen.
+        if (savedInstanceState != null)
+        {
+            RestoreRegistration(savedInstanceState);
+        }
+
         // With no shown fields this clears the title and hides the photo controls.
-        ShowField(0);
+        ShowField(savedInstanceState?.GetInt(CurrentIndexState) ?? 0);
     }
 
     /// <summary>
@@ -382,6 +396,47 @@
         // Unlike back, saving keeps the photo files, because the saved values refer to them.
         SetResult(Result.Ok);
         Finish();
+    }
+
+    /// <summary>
+    /// Keeps the unsaved registration for the case that Android destroys this screen and builds it again,
+    /// for example on a rotation or while the camera is in front.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(PhotoPrefixState, _photoPrefix);
+        outState.PutString(PendingPhotoState, _pendingPhoto);
+        outState.PutInt(CurrentIndexState, _currentIndex);
+        foreach (var (guid, editText) in _textValues)
+        {
+            outState.PutString(guid, editText.Text);
+        }
+        foreach (var (guid, photos) in _photoValues)
+        {
+            outState.PutStringArrayList(guid, photos);
+        }
+    }
+
+    /// <summary>
+    /// Takes over what OnSaveInstanceState stored; needs the value holders of all fields to exist already.
+    /// </summary>
+    private void RestoreRegistration(Bundle state)
+    {
+        _photoPrefix = state.GetString(PhotoPrefixState) ?? _photoPrefix;
+        _pendingPhoto = state.GetString(PendingPhotoState);
+        foreach (var field in _menuSetting?.FieldSettings.OfType<TextFieldSetting>() ?? Enumerable.Empty<TextFieldSetting>())
+        {
+            // An emptied field comes back as "", so only a missing entry falls back to the default.
+            var editText = _textValues[field.FieldSettingGuid];
+            editText.ReadOnly = false;
+            editText.Text = state.GetString(field.FieldSettingGuid) ?? field.DefaultValue;
+            editText.ReadOnly = field.ReadOnly;
+        }
+        foreach (var (guid, photos) in _photoValues)
+        {
+            photos.AddRange(state.GetStringArrayList(guid) ?? new List<string>());
+        }
     }
 
     protected override void OnResume()
@@ -445,7 +500,7 @@
     /// </summary>
     public override void OnBackPressed()
     {
-        // Passes the *.jpg pattern and this instance's prefix, the prefix every photo name of this
+        // Passes the *.jpg pattern and the photo prefix, the prefix every photo name of this
         // registration starts with.
         PhotoDirectoryCleaner.CleanUpLostPhotos(MotoscanApplication.MotoscanInstance.Folders.PhotoDirectory, "*.jpg", _photoPrefix);
         SetResult(Result.Canceled);
